In the diagnosis grid of the visit billing message, a code that is on the visit but absent from one of its superbills, or the reverse, looks like every other row, so the reader must compare the cells column by column. Make such rows stand out at the diagnosis name, and let hovering there say where the code is missing. Rows that agree everywhere should look as they do today.

For each diagnosis row the present code works out inCurrentVisit, and then, inside the loop over VisitSuperbills, inCurrentSuperbill for each superbill. Each answer only affects its own cell: column 2 for the visit and sbi + 3 for a superbill. When the loop ends, the code goes straight on to the X button, so nothing looks at the row as a whole. The disagreement between visit and superbills is what someone checking billing probably wants to find, yet it has to be read cell by cell, and that gets harder with every superbill column.

I gather the answers as they are produced instead of scanning the diagnoses a second time. A list named missingFrom starts empty for each row, takes "Visit" when inCurrentVisit is false, and takes "Superbill " plus the ExternalID for each superbill lacking the code. A plain counter would be enough for the colour, but it could not tell the reader which column to look at. After the loop, a row with a partial gap gets a light yellow background on the cell in column 1 and a note built from the list. I keep the mark off the visit and superbill cells, because they already carry their own cell type and alignment.

The condition needs both ends. An empty list means the code is everywhere, and a list as long as VisitSuperbills.Count + 1 means it is nowhere; neither is a disagreement between the columns. Take two superbills with ExternalID 101 and 102, and a code on the visit and on 101 only. Today the three cells are filled and the name cell gets no mark from this code. With the change the list holds one entry, 1 is above 0 and below 3, and the note reads "Not on: Superbill 102". If the code is only on 102, the list holds two entries and the note reads "Not on: Visit, Superbill 101".

A visit without superbills never gets a mark: the list has zero or one entry and the limit is 1, so the upper comparison fails whenever the lower one passes. That is right, since there is nothing to compare the visit with. The mark is only ever set and never reset, which relies on the rebuild starting from fresh cells; that is probably so, but worth checking. It also reflects the state at the time the row is built, so if a click elsewhere changes a cell in place without repopulating the grid, the mark would lag until the next rebuild. That still has to be checked.

A test should pin down four rows against two superbills: a code on all three, a code on none, a code missing from one superbill, and a code missing from the visit. The first two should have no note and no yellow background, and the last two should have both, with the names in column order. A fifth case with no superbills should stay unmarked. The X button cell is still created after the loop for every row, marked or not.

@@ -118,6 +118,14 @@
                         }
                         this.prmTreeSpreadDx.ActiveSheet.Cells[newSpreadRowIndex, 2].HorizontalAlignment = CellHorizontalAlignment.Center;
 
+                        // Collects, in column order, the places that lack this row's code. It is
+                        // used after the superbill loop to point out rows that disagree.
+                        List<string> missingFrom = new List<string>();
+                        if (!inCurrentVisit)
+                        {
+                            missingFrom.Add("Visit");
+                        }
+
                         //we want to display whether the superbill dx is an actual dx on the superbill..check each superbill dx to see if the current dx code matches any superbill codes
                         for (int sbi = 0; sbi < this.VisitSuperbills.Count; sbi++)
                         {
@@ -151,7 +159,25 @@
                                 visitDxImageCell.InitializeCell(this.prmTreeSpreadDx.ActiveSheet.Cells[newSpreadRowIndex, sbi + 3]);
                             }
                             this.prmTreeSpreadDx.ActiveSheet.Cells[newSpreadRowIndex, sbi + 3].HorizontalAlignment = CellHorizontalAlignment.Center;
-                        }
+
+                            if (!inCurrentSuperbill)
+                            {
+                                missingFrom.Add("Superbill " + sb.ExternalID);
+                            }
+                        }
+
+                        // The visit and superbills disagree when the code is missing from some of
+                        // them but not from all. The + 1 counts the visit itself, so a visit
+                        // without superbills is never marked.
+                        if (missingFrom.Count > 0 && missingFrom.Count < this.VisitSuperbills.Count + 1)
+                        {
+                            // Mark the Dx name cell; its note pops up on hover and lists where the
+                            // code is missing.
+                            Cell dxNameCell = this.prmTreeSpreadDx.ActiveSheet.Cells[newSpreadRowIndex, 1];
+                            dxNameCell.BackColor = System.Drawing.Color.LightYellow;
+                            dxNameCell.Note = "Not on: " + string.Join(", ", missingFrom.ToArray());
+                        }
+
                         // add last col with x to delete dx row
                         ButtonCellType xCell = new ButtonCellType();
                         xCell.Text = "X";
